The balance valve control cannot show the valve that has actually been chosen. The accepted size, Kvs, Kv and authority are plain auto-properties with no change notification. Anything in the control's visual, such as a label or tooltip, cannot bind to them, and nothing refreshes when the selection routine writes them. These four values should be observable and bindable, like the horizontal offset already is. They must keep today's defaults, their names and the plain get/set access other code uses. The forecast counterparts and the remaining working values should stay as they are.

Today the control keeps almost all its sizing data in auto-properties. Most come in pairs: a ForeCast value that the calculation code works with, and a current value that holds what has been accepted. Only DeltaX_Times is registered with the WPF property system. The header comment says so directly: it alone can be a binding target, styled or animated. So if the control's XAML wants to show the chosen size or Kvs, it has nothing to bind to. Even a binding written against the CLR name would never learn that the value changed, because a plain auto-property raises nothing.

The values worth showing are the accepted ones. From the rest of the program I know the selection code assigns `balanceValve.Kvs = balanceValve.ForeCastKvs` and sets `balanceValve.Authority = 0`. The report code reads `cc.Kv.ToString("F")`. Kvs, Kv, Size and Authority are the results a user looks for on the drawing, so these four become dependency properties. I follow exactly the pattern the file already uses for DeltaX_Times: a static readonly `KvsProperty` field registered under the same name as the CLR wrapper, with owner BalanceValve, and a wrapper that does nothing but GetValue and SetValue.

I considered implementing INotifyPropertyChanged instead. The control is already a DependencyObject, though, and the file already commits to the dependency-property idiom. Dependency properties also give styling, triggers and animation for free, which INPC does not. Mixing two notification mechanisms on one class would be confusing. I also considered converting every property, forecast values included. The ForeCast values are scratch state that the calculation loops overwrite repeatedly while iterating toward a selection. Notifying on each intermediate write would only churn any bindings. The forecast values stay plain.

Compatibility needs care, because several places read and write these members. The names and types stay the same: Kvs, Kv and Authority are double, Size is string. Every existing assignment and read therefore still compiles. Defaults must match today's. An unset auto double is 0.0 and an unset string is null. So the double registrations use `new PropertyMetadata(0.0d)`, and Size uses `new PropertyMetadata((string)null)`. The cast matters: a bare `null` would resolve to the PropertyChangedCallback constructor overload rather than the object one. For example, a valve whose Kv is never assigned still prints "0.00" through `ToString("F")`. A valve that receives a ForeCastKvs of 4.0 still reads back 4.0 from Kvs. The difference is that a binding on Kvs now sees the change from 0.0 to 4.0. Likewise, when the selection sets Authority to 0 on a valve previously showing 0.35, a bound element updates, where today it would keep the stale value.

One real behavioural constraint comes with this. DependencyObject values must be accessed on the thread that owns the control. The calculation routines take the tab control as a parameter and create BalanceValve instances themselves, so they probably already run on the UI thread. Any future move of selection work onto a background thread would have to marshal these four writes. I state this in the header so the next maintainer does not trip over it.

The wrappers must stay pure. Bindings and styles call GetValue and SetValue directly and bypass the CLR accessors. Any validation or side effect added to the wrapper would silently not run for them. That warning already sits on DeltaX_Times and applies equally to the new ones. Any future rule such as keeping Authority within a range belongs in metadata callbacks, not in the setters.

The header comment becomes false once this lands, because it claims DeltaX_Times is the only property in the property system. I rewrite that sentence to list the accepted selection values alongside it. I also note their defaults and the threading requirement. Each new property gets a short summary explaining why it is a dependency property, so nobody converts it back to an auto-property for tidiness.

Tests need to run on an STA thread. They should pin down the defaults: 0.0 for Kvs, Kv and Authority, and null for Size on a fresh control. They should check that set-then-get round-trips exact values. A value-changed handler attached through DependencyPropertyDescriptor should fire when Kvs is assigned. A TextBlock bound to Size on a valve should update its text when Size is set to a size string. They should also confirm that assigning a ForeCast value notifies nothing and leaves the corresponding current value untouched.

@@ -1,8 +1,11 @@
 /*
  * A WPF user control that carries a balance valve's sizing data alongside its visual. Most values
  * are plain auto-properties, often in pairs of a ForeCast value and a current one, which outside
- * code sets and reads without change notification. Only DeltaX_Times goes through the WPF property
- * system, so it alone can be a binding target, styled or animated, and it defaults to 0.0.
+ * code sets and reads without change notification. DeltaX_Times and the accepted selection values
+ * Kvs, Kv, Size and Authority go through the WPF property system, so they alone can be binding
+ * targets or notifying binding sources, styled or animated; the doubles default to 0.0 and Size
+ * to null. Because they live on a DependencyObject, they must be read and written on the thread
+ * that owns the control.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,20 +34,56 @@
         }
         public double Flow { get; set; }
         public double ForeCastKvs { get; set; }
-        public double Kvs { get; set; }
+        /// <summary>
+        /// Kvs of the accepted valve size; a dependency property so the visual can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty KvsProperty =
+            DependencyProperty.Register("Kvs", typeof(double), typeof(BalanceValve), new PropertyMetadata(0.0d));
+        public double Kvs
+        {
+            get { return (double)GetValue(KvsProperty); }
+            set { SetValue(KvsProperty, value); }
+        }
         public double ForeCastKv { get; set; }
-        public double Kv { get; set; }
+        /// <summary>
+        /// Kv of the accepted setting; a dependency property so the visual can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty KvProperty =
+            DependencyProperty.Register("Kv", typeof(double), typeof(BalanceValve), new PropertyMetadata(0.0d));
+        public double Kv
+        {
+            get { return (double)GetValue(KvProperty); }
+            set { SetValue(KvProperty, value); }
+        }
         public int ForeCastSizeIndex { get; set; }
         public int SizeIndex { get; set; }
         public string ForeCastSize { get; set; }
-        public string Size { get; set; }
+        /// <summary>
+        /// Accepted valve size; a dependency property so the visual can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty SizeProperty =
+            DependencyProperty.Register("Size", typeof(string), typeof(BalanceValve), new PropertyMetadata((string)null));
+        public string Size
+        {
+            get { return (string)GetValue(SizeProperty); }
+            set { SetValue(SizeProperty, value); }
+        }
         public double ForeCastValveAuthority { get; set; }
         public double ForeCastResistance { get; set; }
         public double Resistance { get; set; }
         public double ForeCastAdditionalResistance { get; set; }
         public double AdditionalResistance { get; set; }
         public double MinAuthority { get; set; }
-        public double Authority { get; set; }
+        /// <summary>
+        /// Authority of the accepted valve; a dependency property so the visual can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty AuthorityProperty =
+            DependencyProperty.Register("Authority", typeof(double), typeof(BalanceValve), new PropertyMetadata(0.0d));
+        public double Authority
+        {
+            get { return (double)GetValue(AuthorityProperty); }
+            set { SetValue(AuthorityProperty, value); }
+        }
         public double ForeCastAuthority { get; set; }
         public double MaxReductionFactor { get; set; }
         public double MinReductionFactor { get; set; }
